The package description box joins every software version of a package into one line of text. For a package with many versions that line keeps growing, and a form that embeds the box has no way to keep it short.

Let the embedding form set a limit through an integer property named `MaxDisplayedVersions`. Zero, the default, keeps today's text. When a package has more versions than the limit, show only the first ones, mark that some are left out, and offer the full list as a tooltip. The package count stays the true total. Changing the limit updates the versions already on display, and negative limits are rejected.

The versions text comes from a single `string.Join` over `package.SoftwarePackages`, so its length depends only on the software packages the selected package carries. Nothing between the data and `versionsLabel` can shorten it. Two versions read well, but twenty make a long run of numbers that probably wraps or gets cut off, depending on how the label is laid out. The count beside it already says how many there are, so a shortened list loses little as long as the full one stays within reach.

I want this to be a choice of the embedding form. `PackageManagerDialog` and `PackageSelectionBox` both use this control and both assign `Package`, and I have no reason to alter what either of them displays. So the property defaults to zero, meaning no limit, and with that default the label text is joined from all versions with the same separator as now. `DefaultValue(0)` also keeps the forms designer from writing the property out where nobody has changed it; that attribute needs `System.ComponentModel`.

An obvious alternative is to let the label cut its own text with an ellipsis. That cuts by pixel width, possibly in the middle of a version number, and it depends on label settings that belong to the layout. Limiting by whole versions gives a predictable result: every version that appears is complete, and the marker at the end says that more exist. Once something is left out, a tooltip on the same label lists all versions, one per line, which is easier to scan than a long comma-joined string.

The limit can change while a package is on display, so the versions have to be rendered again without a new assignment to `Package`. Running `UpdateContent(_package)` from the setter would be the shortest way, but it has a trap. `Clear` resets the labels and leaves `_package` alone, and `PackageSelectionBox` calls `Clear` directly. Changing the limit after such a call would bring back a package that was deliberately wiped. I therefore keep the version texts in their own field, set it to null in `Clear`, and let the rendering method return early when it is null. A cleared box then keeps its dash whatever happens to the limit.

Take versions 1.0, 2.1 and 3.4. Today the label reads "1.0, 2.1, 3.4" and the count reads 3, and with a limit of zero both stay so. With a limit of 2 the label reads "1.0, 2.1, ...", the count still reads 3, and the tooltip holds the three versions on three lines. With a limit of 3 nothing is left out, because shortening requires more versions than the limit; the full text appears and there is no tooltip.

An empty array yields an empty text and count 0 today. It still does, since zero versions can never exceed a positive limit and the unlimited case joins the empty array as before. The count continues to come from `SoftwarePackages.Length` and never from the shortened list. I turn each version into text by string interpolation, which gives an empty piece for a null version just as `string.Join` does, and which does not depend on whether `Version` is a string or another type with a sensible text form.

A negative limit has no meaning, and treating it silently as unlimited would hide a calculation mistake in the embedding form. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous limit survives a rejected value.

The tooltip brings two duties. It must not outlive its content: `Clear` removes it, and the rendering method removes it whenever the list is complete, so hovering never shows the versions of an earlier package. It is also a component of its own that the control creates, so the control has to release it; I attach that to the `Disposed` event in the constructor, which leaves the designer's part of the class alone. I raise `AutoPopDelay` to 30000 milliseconds because a full list takes longer to read than a short hint. The header comment describes what the box shows, so it gets a sentence about the limit.

Tests should pin the three-version example at limits 0, 2 and 3, checking label, count and tooltip each time. They should also raise the limit from 2 to 0 with a package on display and expect the full text and no tooltip, change the limit after `Clear` and expect the dash to stay, and replace a shortened package with null and expect the tooltip to be gone. A last case should assign -1 and check both the exception and that the old limit is still in force.

@@ -2,8 +2,10 @@
  * Shows one package's details in labels: drive type, comma-joined software versions, their count
  * and a translated yes or no for multipackage. Setting Package first resets each value label to
  * "-" and then fills what the package supplies, so a null package or missing fields keep the dash.
+ * MaxDisplayedVersions can shorten the list of versions; a tooltip then holds the complete list.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
@@ -14,11 +16,16 @@
 {
 	public partial class PackageDescriptionBox : UserControl, IComponentTextInitialization
 	{
+		private readonly ToolTip _versionsToolTip = new ToolTip { AutoPopDelay = 30000 };
 		private DriveStartupPackage _package;
+		// Versions on display, null while the box shows none.
+		private string[] _versions;
+		private int _maxDisplayedVersions;
 
 		public PackageDescriptionBox()
 		{
 			InitializeComponent();
+			Disposed += (sender, e) => _versionsToolTip.Dispose();
 			// Must follow InitializeComponent, whose labels receive the translated titles.
 			InitializeComponentText();
 		}
@@ -32,6 +39,25 @@
 				// Clearing first drops values left over from the previous package.
 				Clear();
 				UpdateContent(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many software versions are listed at most. Zero, the default, lists all.
+		/// </summary>
+		[DefaultValue(0)]
+		public virtual int MaxDisplayedVersions
+		{
+			get => _maxDisplayedVersions;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_maxDisplayedVersions = value;
+				ShowVersions();
 			}
 		}
 
@@ -55,7 +81,9 @@
 		internal virtual void Clear()
 		{
 			driveTypeLabel.Text = "-";
+			_versions = null;
 			versionsLabel.Text = "-";
+			_versionsToolTip.SetToolTip(versionsLabel, null);
 			packageCountLabel.Text = "-";
 			multipackageLabel.Text = "-";
 		}
@@ -75,12 +103,30 @@
 			if (package.SoftwarePackages != null)
 			{
 				// Versions 1.0 and 2.1 show as "1.0, 2.1" with count 2; an empty array gives an
-				// empty text and count 0.
-				versionsLabel.Text = string.Join(", ", package.SoftwarePackages.Select(sp => sp.Version));
+				// empty text and count 0. The count is the total even if the list is shortened.
+				_versions = package.SoftwarePackages.Select(sp => $"{sp.Version}").ToArray();
+				ShowVersions();
 				packageCountLabel.Text = package.SoftwarePackages.Length.ToString();
 			}
 
 			multipackageLabel.Text = package.Multipackage ? Translator.Translate("@Yes") : Translator.Translate("@No");
 		}
+
+		private void ShowVersions()
+		{
+			// Keeps the dash when the box is cleared or the package has no version information.
+			if (_versions == null)
+			{
+				return;
+			}
+
+			bool shortened = _maxDisplayedVersions > 0 && _versions.Length > _maxDisplayedVersions;
+
+			// With a limit of 2, versions 1.0, 2.1 and 3.4 show as "1.0, 2.1, ...".
+			versionsLabel.Text = shortened
+				? string.Join(", ", _versions.Take(_maxDisplayedVersions)) + ", ..."
+				: string.Join(", ", _versions);
+			_versionsToolTip.SetToolTip(versionsLabel, shortened ? string.Join(Environment.NewLine, _versions) : null);
+		}
 	}
 }
